A flip clock that is already on screen ignores a new time. Calling `SetTargetTime` on an enabled clock only stores the value, so the digits keep counting from the old time until the object is next enabled or started. A screen that gets a corrected remaining time, or starts another countdown, therefore shows the wrong time unless it switches the object off and on.

When the clock is showing, a newly set time should appear at once and counting should continue from it. A time set while the clock is disabled should still wait for the next enable, as it does now.

The fault is in how `SetTargetTime` relates to the two Unity callbacks. The method ends once it has filled `secondsValue`, `minutesValue` and `hoursValue`. Only `Start` and `OnEnable` copy those three fields into `seconds.Digit`, `minutes.Digit` and `hours.Digit`. Once the object is enabled and started, neither runs again by itself, so a later call changes the private fields and nothing on screen.

The comment at the top of the class says this openly: stored values appear only on the next `Start` or `OnEnable`, so the caller should set the time before enabling the object. That suits a screen that opens with a known time. It fails for a clock that stays open, because the caller gets no error and no sign that the value was put aside. The main tick digit carries on from the old time, so the display looks healthy while being wrong.

Take a decreasing clock with a `tick` of 1 that was enabled with 0:00:30. Some seconds later the caller passes 1:02:03. Today the fields become hours 1, minutes 2, seconds 3, while the display goes on through the twenties of the old countdown. If the object is enabled again a minute later, it suddenly shows 1:02:03, by then a minute out of date. With the new lines the same call puts 1, 2 and 3 into the digits before it returns, and sets the tick digit going again from there.

The clamped case behaves the same way. One day and two hours is stored as 23, 59 and 59, and at present a running clock never shows it. With the new lines those three values go straight to the digits. The clamping is untouched, since the push happens after both branches have settled the fields.

What has to be pushed is more than the three numbers. Per the comment beside it, setting `Tick` restarts the digit's tick coroutine, and that matters for a clock that has already stopped at zero because of `UseStopRemainTimeZero`. Writing only the digits would leave such a clock frozen on its new time. So a live update needs the same sequence that `Start` and `OnEnable` perform: digits, `IsMainTickDigit`, `Tick`, then direction and the stop flag.

That sequence is written out four times today, once per direction in each of the two callbacks. A fifth and sixth copy in `SetTargetTime` would invite them to drift apart. I prefer one private method, `ShowStoredTime`, called from all three places. The copies differ only in the last assignments: decreasing sets `DigitVariation.Decrease` and passes `useStopZero` on, while increasing sets `DigitVariation.Increase` and leaves the stop flag alone. I keep that difference, and I keep `Tick` ahead of `Variation`, so enabling a clock sends the digits the same assignments in the same order as now.

The push must not happen on every call, though. Callers are told to set the time before the object is enabled, and at that point a push would ask a digit to start its coroutine, probably on an inactive object, which Unity refuses with an error. So the clock has to know whether it is showing. I use a private flag, `isShowing`, which becomes true at the end of `ShowStoredTime` and false in a new `OnDisable`. Asking Unity for the active state would be an alternative, but it says nothing about whether the digits have been filled successfully.

Setting the flag last has a useful side effect. If a clock is built in code and its digit fields are still unassigned when `OnEnable` runs, the first assignment throws and the flag stays false. A `SetTargetTime` call that follows then only stores, exactly as today, and `Start` shows the value once the fields are in place.

I keep the push in `Start` even though `OnEnable` normally precedes it. A caller may create the object and then adjust `tick` or `variation` before the first frame, and `Start` is what picks those up. A time set between the two callbacks now shows immediately and is written again by `Start` with the same value, which costs one extra restart of the tick and nothing else.

I considered skipping the push when the new time equals the stored one, and decided against it. The stored fields do not follow the countdown; they hold what was last set. A clock given 0:00:30 twice, ten seconds apart, should go back to thirty, and an equality check would swallow that second call. The price is that each call on a showing clock begins a fresh tick interval. A caller that repeats the call more often than `tick` will in effect drive the display itself, which still shows the time it passes in.

One interaction deserves care. When the countdown ends, the digit finds its parent clock and sends `ZeroCallFuncName` to `ZeroCallTarget`. A natural handler would call `SetTargetTime` for the next round, and that now restarts the tick from inside the digit's own notification. Probably the restarted coroutine simply takes over, but whether the digit does anything after sending the message that would stop it again still has to be checked.

Disabling keeps its present meaning. After `OnDisable`, a new time is only stored, and the next `OnEnable` shows it. Enabling again without a new time still returns to the last time set, not to where the countdown had got to, because the fields are not updated by ticking. The comment at the top of the class has to change along with this, since its advice to call before enabling would no longer be true, and the method itself deserves a summary saying when the value appears.

A test should enable a clock with one time, set another, and read the three digits straight after the call, in both directions. It should cover a clock that has already stopped at zero and check that it counts again. It should also set a time while the object is disabled, confirm the digits keep their old values, then enable it and see the new ones. Setting the same time twice with some ticks in between would pin down the decision against an equality check.

@@ -1,9 +1,9 @@
 /*
- * Drives a three-part hours, minutes and seconds flip display. SetTargetTime only stores a time,
- * and Start or OnEnable push the stored values into the three FlipDigit components and set up the
+ * Drives a three-part hours, minutes and seconds flip display. SetTargetTime stores a time, and
+ * Start or OnEnable push the stored values into the three FlipDigit components and set up the
  * main tick digit. That digit then counts on its own every tick seconds, up or down as variation
- * says, carrying into the digits it is chained to. Stored values appear only on the next Start or
- * OnEnable, so call SetTargetTime before the object is enabled.
+ * says, carrying into the digits it is chained to. While the clock is showing, SetTargetTime
+ * pushes the new time at once; while it is disabled, the time waits for the next OnEnable.
  */
 using System;
 using UnityEngine;
@@ -42,6 +42,9 @@
 	
 	private int hoursValue;
 	
+	// True from the first successful push of the stored time until the clock is disabled.
+	private bool isShowing;
+	
 	public enum ClockVariation
 	{
 		Increase,
@@ -54,68 +57,27 @@
 	
 	private void Start()
 	{
-		if (variation == ClockVariation.Decrease)
-		{
-			seconds.Digit = secondsValue;
-			minutes.Digit = minutesValue;
-			hours.Digit = hoursValue;
-			if (mainTickDigit != null)
-			{
-				mainTickDigit.IsMainTickDigit = true;
-				// Setting Tick restarts the digit's tick coroutine; a tick of 0 or less leaves it
-				// stopped.
-				mainTickDigit.Tick = tick;
-				mainTickDigit.Variation = FlipDigit.DigitVariation.Decrease;
-				mainTickDigit.UseStopRemainTimeZero = useStopZero;
-			}
-		}
-		else
-		{
-			seconds.Digit = secondsValue;
-			minutes.Digit = minutesValue;
-			hours.Digit = hoursValue;
-			if (mainTickDigit != null)
-			{
-				mainTickDigit.IsMainTickDigit = true;
-				mainTickDigit.Tick = tick;
-				mainTickDigit.Variation = FlipDigit.DigitVariation.Increase;
-			}
-		}
+		ShowStoredTime();
 	}
 	
 	private void OnEnable()
 	{
-		if (variation == ClockVariation.Decrease)
-		{
-			seconds.Digit = secondsValue;
-			minutes.Digit = minutesValue;
-			hours.Digit = hoursValue;
-			if (mainTickDigit != null)
-			{
-				mainTickDigit.IsMainTickDigit = true;
-				mainTickDigit.Tick = tick;
-				mainTickDigit.Variation = FlipDigit.DigitVariation.Decrease;
-				mainTickDigit.UseStopRemainTimeZero = useStopZero;
-			}
-		}
-		else
-		{
-			seconds.Digit = secondsValue;
-			minutes.Digit = minutesValue;
-			hours.Digit = hoursValue;
-			if (mainTickDigit != null)
-			{
-				mainTickDigit.IsMainTickDigit = true;
-				mainTickDigit.Tick = tick;
-				mainTickDigit.Variation = FlipDigit.DigitVariation.Increase;
-			}
-		}
+		ShowStoredTime();
+	}
+	
+	private void OnDisable()
+	{
+		isShowing = false;
 	}
 	
 	private void Update()
 	{
 	}
 	
+	/// <summary>
+	/// Sets the time to count from. A showing clock switches to it at once and restarts its tick;
+	/// a disabled clock shows it when it is next enabled.
+	/// </summary>
 	public void SetTargetTime(TimeSpan remainTime)
 	{
 		// One day or more is clamped to 23:59:59, since there is no day digit; e.g. 1 day 2 hours
@@ -132,5 +94,33 @@
 			this.minutesValue = 59;
 			this.hoursValue = 23;
 		}
+		if (isShowing)
+		{
+			ShowStoredTime();
+		}
+	}
+	
+	private void ShowStoredTime()
+	{
+		seconds.Digit = secondsValue;
+		minutes.Digit = minutesValue;
+		hours.Digit = hoursValue;
+		if (mainTickDigit != null)
+		{
+			mainTickDigit.IsMainTickDigit = true;
+			// Setting Tick restarts the digit's tick coroutine; a tick of 0 or less leaves it
+			// stopped.
+			mainTickDigit.Tick = tick;
+			if (variation == ClockVariation.Decrease)
+			{
+				mainTickDigit.Variation = FlipDigit.DigitVariation.Decrease;
+				mainTickDigit.UseStopRemainTimeZero = useStopZero;
+			}
+			else
+			{
+				mainTickDigit.Variation = FlipDigit.DigitVariation.Increase;
+			}
+		}
+		isShowing = true;
 	}
 }
